The Character Wish Changed node only tells a visual script which wish a character has now. A script that should react to a particular transition, for example leaving one wish for another, has to keep its own record of earlier wishes per character. Please have the node also offer a "Previous Wish Id" output holding the id that character's preceding wish event carried, or -1 when the node has seen none since it started listening. It should stay correct for characters that only later come to match the entity filter. The existing "Wish Id" output and which events fire must not change.

The node is named after a change, but it only reports one side of it. OnCharacterWishChanged receives a CCharacterWish, checks its Char against the entity filter and queues a CWishChangedEventData with the character and the WishId. ProcessEvent then writes that single number to m_OutputContactWishId. Nothing in this path remembers what the same character wished for before, so a graph that cares about the transition has to rebuild that knowledge itself, for every character it listens to.

The wish object offers no earlier id in the members this handler uses, only Char and WishId. There may be more on CCharacterWish, but I would not rest the feature on something I have not checked. The node already sees every wish event the manager raises while it is subscribed, so it can keep the last id per character. A Dictionary from CEntityCharacter to int is enough, and it needs the System.Collections.Generic import.

The important decision is where the history is recorded. The obvious spot is inside the filter branch, next to the line that builds the event data, but that gives wrong answers when a character's match changes over time. Suppose a character receives wish 4 while it is outside the filter, then starts to match and receives wish 9. Recording only matching events would report that nothing came before, or worse, an older id from an earlier period of matching. So the lookup and the update come before the EntityMatchesFilter check, and the filter keeps deciding only what gets queued.

The second decision is when the previous id is read. The handler queues data and ProcessEvent consumes it separately, so several events for one character may be waiting at once. If ProcessEvent looked the value up in the dictionary, it would find the newest id rather than the one that preceded the event at hand. The existing code already copies WishId at event time for a similar reason, and the previous id should travel in the same object.

With concrete numbers, take a matching character whose wish events carry the ids 3 and then 7. Today the first event sets "Wish Id" to 3 and the second sets it to 7, and the graph learns nothing else. With the new output, the first event gives "Wish Id" 3 and "Previous Wish Id" -1, and the second gives 7 and 3. If both are queued before either is processed, the results are the same, because each data object holds its own pair. For the character that got wish 4 outside the filter and wish 9 inside it, only the second event is queued, as today, and it carries 9 and 4.

A first event needs a defined value. I use -1, held in one private constant so that the lookup and the data class agree on it. Zero would be a poor choice because it could easily be a real wish id; -1 is probably never one, though that should be confirmed against the wish data. A separate yes/no output would avoid the question entirely, but it would need a contact type this node does not use so far, and one documented value is easier to test in a graph. Note that -1 means the node has seen no earlier event, not that the character had no wish: a wish given before the node subscribed is unknown to it.

It is also possible for the manager to raise the event twice with the same id for one character. I leave that alone. The event is still queued, and both outputs then show the same number, which lets a graph recognise the case for itself. Suppressing such events would change when existing graphs run, and that is not wanted here.

A dictionary rejects a null key, which the present handler never had to consider, since it simply hands Char to the filter. To avoid introducing a new exception, a wish without a character skips the history and yields -1, and then goes on to the filter exactly as it does now.

The history has to end with the listening period. OnFinished drops the subscription only when the manager instance still exists, but the history belongs to the node, so it is cleared outside that condition. That releases the character references and makes a node that is started again begin with -1 rather than ids from its former run. Clearing does not harm data already queued, because that data holds plain copies. Until then the dictionary keeps one entry per character seen, which I consider acceptable for the lifetime of a node.

CWishChangedEventData is public and so is its constructor, so other code might build one. I keep the two-argument constructor, let it pass -1 for the previous id, and add a three-argument one beside it. The new contact is declared after the existing one, so "Wish Id" keeps its name and its place. The contact field carries the same attribute and type as its neighbour, and the base class probably creates it in the same way, since the existing field gets its value written without any setup around it.

A test should pin down the 3 then 7 sequence, both processed one at a time and queued together, and two characters whose events interleave without mixing their histories. It should also cover the character that starts to match only after its first wish, a repeated id, and a node that is finished and initialised again and must report -1 first. "Wish Id" should be checked in each of these to show that it still carries the id from the event.

@@ -2,9 +2,12 @@
  * Visual script trigger node that, while the game is playing, listens for CEntityManager's
  * character wish changed event and queues event data for characters that pass the node's entity
  * filter. The subscription is made in Initialize and removed in OnFinished. When a queued event is
- * processed, the wish id is written to the "Wish Id" output contact.
+ * processed, the wish id is written to the "Wish Id" output contact and the id from the same
+ * character's preceding wish event to the "Previous Wish Id" output contact. The latter is -1 when
+ * the node has seen no earlier wish event of that character since it started listening.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Dralavia.VSL;
@@ -19,6 +22,39 @@
 
     [NodeOutputContactFieldAttribute("Wish Id")]
     private CIntContact m_OutputContactWishId;
+
+    [NodeOutputContactFieldAttribute("Previous Wish Id")]
+    private CIntContact m_OutputContactPreviousWishId;
+
+    #endregion
+
+    //=================================================
+    #region Wish history
+
+    // Reported as previous wish id when no earlier wish event of the character is known.
+    private const int c_UnknownWishId = -1;
+
+    // Wish id of the latest wish event of each character.
+    private readonly Dictionary<CEntityCharacter, int> m_LastWishIds = new Dictionary<CEntityCharacter, int>();
+
+    // Stores the new wish id of the character and returns the one it replaces.
+    private int ReplaceLastWishId( CEntityCharacter _character, int _wishId )
+    {
+        // A dictionary key must not be null, so a wish without a character has no history.
+        if( _character == null )
+        {
+            return c_UnknownWishId;
+        }
+
+        int iPreviousWishId;
+        if( !m_LastWishIds.TryGetValue( _character, out iPreviousWishId ) )
+        {
+            iPreviousWishId = c_UnknownWishId;
+        }
+
+        m_LastWishIds[_character] = _wishId;
+        return iPreviousWishId;
+    }
 
     #endregion
 
@@ -51,6 +87,9 @@
         {
             CEntityManager.Instance.OnCharacterWishChanged -= OnCharacterWishChanged;
         }
+
+        // The history is only valid while the node listens without a gap.
+        m_LastWishIds.Clear();
     }
 
     #endregion
@@ -60,12 +99,16 @@
 
     private void OnCharacterWishChanged( CCharacterWish _wish )
     {
+        // The history covers all characters, so one that starts to match the filter later still
+        // reports the wish it had before.
+        int iPreviousWishId = ReplaceLastWishId( _wish.Char, _wish.WishId );
+
         // Characters outside the filter are dropped here, before any data is queued.
         if( EntityMatchesFilter(_wish.Char) )
         {
-            // Copies the id at event time, so later changes to the wish object do not alter the
-            // queued value.
-            CWishChangedEventData cEventData = new CWishChangedEventData( _wish.Char, _wish.WishId );
+            // Copies both ids at event time, so later changes to the wish object or further wish
+            // events do not alter the queued values.
+            CWishChangedEventData cEventData = new CWishChangedEventData( _wish.Char, _wish.WishId, iPreviousWishId );
             AddEventData( cEventData );
         }
     }
@@ -83,15 +126,25 @@
         // CWishChangedEventData.
         CWishChangedEventData evt = (CWishChangedEventData)_evt;
         m_OutputContactWishId.Value = evt.wishId;
+        m_OutputContactPreviousWishId.Value = evt.previousWishId;
     }
 
     public class CWishChangedEventData : CEntityEventNodeBase.CEntityEventData
     {
         public int wishId;
 
-        public CWishChangedEventData(CEntityCharacter _Character, int _wishId) : base(_Character)
+        // -1 when no earlier wish event of the character is known.
+        public int previousWishId;
+
+        public CWishChangedEventData(CEntityCharacter _Character, int _wishId) : this(_Character, _wishId, c_UnknownWishId)
+        {
+            // Do nothing
+        }
+
+        public CWishChangedEventData(CEntityCharacter _Character, int _wishId, int _previousWishId) : base(_Character)
         {
             this.wishId = _wishId;
+            this.previousWishId = _previousWishId;
         }
     }
 
